A background element can either cover its parent, which crops one side of the sprite, or stretch to its anchors, which ignores the sprite's proportions. Artwork that must be seen whole has no suitable fill type. Offer one that shows the complete sprite, undistorted, inside the parent on every device, including iPhone X, where backgrounds are otherwise enlarged. Existing backgrounds must look as they do now.

FillType has two values today. Filling puts an AspectRatioFitter in EnvelopeParent mode and feeds it the sprite's width over height, so the image grows until it covers the parent and spills over on one axis. Stectch, by the description at the top, removes any fitter and pins the rect to its anchors, so the sprite's ratio plays no part. Neither suits a picture with a title or a figure near its border: one cuts it, the other can distort it.

The library already has the mirror image of EnvelopeParent, namely FitInParent, and it needs the same fitter and the same ratio. I therefore let a new value, Fitting, share the Filling branch and choose only the aspect mode there. A separate branch would repeat the component lookup and the ratio calculation for the sake of one differing line. Setting preserveAspect on the Image under Stectch is another route, but that rect still gets the iPhone X enlargement and the setting lives on a different component, so it is easy to miss.

That enlargement is the part that would quietly break the new type. Whenever CSharpUtils.IsiPhoneX() is true, the present code multiplies the x and y scale by 1.1214911, whatever the fill type. Take a 1920x1080 sprite in a 2436x1125 parent. Filling sizes it to 2436 by about 1370 before scaling. Fitting sizes it to 2000x1125, exactly as tall as the parent, and the scale would then push it to roughly 2243x1262, cropping it at the top or bottom again. So the scale step has to leave Fitting out, while Filling and Stectch keep it as it is. On a 1024x768 parent with no enlargement, the same sprite is about 1365x768 under Filling and 1024x576 under Fitting.

Fitting goes last in the enum, giving it the value 2. Unity stores enum fields as integers, so scenes and prefabs holding 0 or 1 still mean Filling and Stectch, and the default stays Filling. Bars of the parent will show beside or above a fitted sprite whose ratio differs from the parent's; that is inherent in showing it whole, and whatever lies behind has to look acceptable. A missing sprite behaves as it does for Filling: the ratio is simply not assigned. The description at the top says the element is enlarged on iPhone X without exception, which stops being true, so it needs rewording too.

A test should pin the aspect mode for Filling and Fitting, the ratio of about 1.78 for a 1920x1080 sprite in both, and the numeric values of all three fill types. With the iPhone X check true, it should find localScale untouched for Fitting and multiplied by 1.1214911 in x and y for the other two. That check probably depends on the device, so this last part may need a simulator or a real phone.

@@ -1,17 +1,20 @@
 /*
  * Sizes a background UI element once, on Start, according to m_fillType, then enlarges it when
- * CSharpUtils.IsiPhoneX() returns true. Filling keeps the sprite's aspect ratio and covers the
- * parent; Stectch drops any AspectRatioFitter and pins the rect to its anchors.
+ * CSharpUtils.IsiPhoneX() returns true, unless the type is Fitting. Filling keeps the sprite's
+ * aspect ratio and covers the parent; Stectch drops any AspectRatioFitter and pins the rect to
+ * its anchors; Fitting keeps the sprite's aspect ratio and shows all of it inside the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BackgroundAdapter : MonoBehaviour {
 
+    // Scenes and prefabs store the number, so new types go at the end.
     public enum FillType
     {
         Filling = 0,
-        Stectch
+        Stectch,
+        Fitting
     }
     public FillType m_fillType;
     
@@ -38,6 +41,7 @@
         switch (m_fillType)
         {            
             case FillType.Filling:
+            case FillType.Fitting:
                 {
                     if (fitter == null)
                     {
@@ -45,7 +49,16 @@
                     }
 
                     Image image = GetComponent<Image>();
-                    fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+                    if (m_fillType == FillType.Fitting)
+                    {
+                        // The largest size that stays inside the parent; the parent shows through
+                        // on one axis when the ratios differ.
+                        fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+                    }
+                    else
+                    {
+                        fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+                    }
                     if (null != image.sprite)
                     {
                         // Width over height, e.g. a 1920x1080 sprite gives 1.78; with
@@ -74,7 +87,8 @@
                 break;
         }
 
-        if (CSharpUtils.IsiPhoneX())
+        // A fitted sprite already touches the parent's edges, so enlarging it would crop it.
+        if (m_fillType != FillType.Fitting && CSharpUtils.IsiPhoneX())
         {
             float widthScale = 1.1214911f;
 
